The sport-choice page keeps its tiles in step with the sport list by hand. Each load clears two collections, then adds every model to one and a matching tile to the other, so a change to Sports made anywhere else never reaches the screen. The tap command is also rebuilt on every read. The tiles should simply reflect what is in Sports, including later additions and removals, and every tile should use one command that stays the same for the life of the page. Tile look, order, preselection and the no-sports message must stay as they are.

The page has one piece of state that matters, the Sports collection, and one view of it, the tiles in flxSports. Today LoadData maintains both. It clears Sports, clears flxSports.Children, and then for each entry builds a model, adds it to Sports, wraps it in a SportsViewCell with a margin of 5 and adds that to the layout. The comment about clearing both collections to keep them in step describes a duty that the code has to carry by itself.

The awkward part is that Sports is already an ObservableCollection, a type whose purpose is to announce its changes, and nothing in the tile code uses that. If some code adds a model to Sports outside that loop, no tile appears. If it removes one, the tile stays and still toggles a model that Sports no longer holds. Sports is public, so nothing prevents such a change, even though I know of no code that makes one.

The platform has a direct answer: BindableLayout gives any layout an items source and an item template. I set both on flxSports right after it is built, with Sports as the source and a DataTemplate that creates a SportsViewCell with the same margin. The layout then creates a tile for each model, assigns the model as its BindingContext and listens for changes. The cell must already be a View, because it goes into Children today, so it meets what the template needs.

I considered handling CollectionChanged in the page and adjusting Children there. That would fix the drift but leave index handling, resets and removals in this class, which is more manual work than the loop has now. A CollectionView would also bind to the collection, but it brings its own scrolling and item layout, and the wrapping with space spread around the tiles comes from FlexLayout. Keeping FlexLayout and changing only how it gets its children is the smaller step.

The order of setup is safe. Sports has a property initializer, so it exists before the constructor body runs, and the layout can bind to it while it is empty. LoadData awaits the service and fills the collection afterwards. The page therefore still starts without tiles and gains them when the list arrives, and I reword the constructor comment to say so in terms of Sports.

SelectSportsCommand is the other idiom worth replacing in the same wiring. It is an expression-bodied property, so each read runs new Command again, and LoadData reads it once per model. With three sports that makes three commands with identical behaviour. A get-only property with an initializer makes one, and all models receive it. The lambda uses only the model passed to it, so sharing is harmless. The one difference to a reader of the property is that two reads now return the same object.

With tile creation gone, the loop's only job is to turn service entries into models. I move the object initializer into a small CreateSportsModel method that takes the entry and a flag for whether it is already picked. The loop then reads as a statement about Sports alone. The preselection test becomes a null-conditional chain ending in a false default, which gives the same answer as the present null check followed by Any: a missing participant, a missing SelectedSports or no matching Id all yield false.

Take a list with keys A, B and C and a participant whose SelectedSports holds B. Under the present lines Sports ends with three models whose IsSelected values are false, true, false, and three tiles are added by hand in that order. Under the new lines the three models have the same values in the same order, and the layout produces three tiles as they are added. If a fourth model D is then added to Sports, the present page still shows three tiles, while the new one shows four.

For a null list, the present code substitutes an empty List written with its full namespace inside the foreach. I use Enumerable.Empty there, which System.Linq already supplies to this file. The loop runs zero times either way, Sports.Count is 0 and lblNoSports becomes visible. That line still runs only at the end of LoadData, so the message does not flash while loading. It also means the message does not react to later changes in Sports, and I leave that alone because showing it before the first load finishes would be wrong.

One detail to preserve is that IsSelected is set before a tile exists. CreateSportsModel returns a complete model and only then does Sports.Add raise the notification that creates the tile, so a preselected sport starts out selected as it does now. One limit stays too: Sports has a public setter, and assigning a whole new collection would not move the tiles to it. The present code has the same gap between such an assignment and its tiles, so I keep the setter for compatibility.

The onboarding pages that open this step do so with a plain new SportsPage(), and the constructor keeps that shape. What still has to be checked is the Xamarin.Forms version the project references, since BindableLayout arrived later than FlexLayout, in 3.5. Given how the rest of the page is written, it is probably recent enough, but a build settles it.

A test should pin down the link between collection and layout: after a load, the number of children in the layout equals Sports.Count and each child's BindingContext is the model at the same index. Adding a model should add a child, and clearing should leave none. Two reads of SelectSportsCommand should return the same instance, and executing it with a model should flip only that model's IsSelected. The null list and the picked sport B complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds the sport-choice step and starts loading the sport list from the constructor. It keeps
- * one SportsModel per sport in Sports, and each model also backs a tile in the FlexLayout. Tiles
- * toggle their model through the page's command, so Sports is the single record of what is picked.
+ * one SportsModel per sport in Sports, and the FlexLayout is bound to that collection, so it shows
+ * one tile per model without the page adding or removing tiles itself. Tiles toggle their model
+ * through the page's command, so Sports is the single record of what is picked.
  * Next reads Sports, writes the chosen models onto the most recent onboarding participant, and
  * pushes the next page according to the user role.
  */
@@ -31,13 +32,18 @@
         FlexLayout flxSports;
         Button btnNext;
 
+        /// <summary>
+        /// The sports on offer. The tiles are bound to this collection, so adding a model shows
+        /// its tile and removing the model takes the tile away.
+        /// </summary>
         public ObservableCollection<SportsModel> Sports { get; set; } = new ObservableCollection<SportsModel>();
 
         /// <summary>
-        /// Each read builds a new Command, and LoadData reads it once per model; a tap flips that
-        /// model's IsSelected, whose setter refreshes the tile.
+        /// One command, shared by every model for the life of the page; a tap flips the IsSelected
+        /// of the model passed in, whose setter refreshes the tile.
         /// </summary>
-        public ICommand SelectSportsCommand => new Command<SportsModel>(sport => sport.IsSelected = !sport.IsSelected);
+        public ICommand SelectSportsCommand { get; } =
+            new Command<SportsModel>(sport => sport.IsSelected = !sport.IsSelected);
 
         public SportsPage()
         {
@@ -72,6 +78,11 @@
                 JustifyContent = FlexJustify.SpaceAround,
                 Direction = FlexDirection.Row
             };
+            // The layout creates one tile per model in Sports, with that model as the tile's
+            // BindingContext, and follows the collection as it changes. The tile therefore works
+            // on the very model that Next reads.
+            BindableLayout.SetItemTemplate(flxSports, new DataTemplate(() => new SportsViewCell { Margin = 5 }));
+            BindableLayout.SetItemsSource(flxSports, Sports);
 
             btnNext = new Button
             {
@@ -106,13 +117,14 @@
                 }
             };
             UpdateContent();
-            // LoadData is async void, so the constructor returns before the list arrives and the
-            // page first shows no tiles.
+            // LoadData is async void, so the constructor returns while Sports is still empty and
+            // the page first shows no tiles; they appear once the list arrives.
             LoadData();
         }
 
         /// <summary>
-        /// Shows one tile a sport; sports already picked for this participant start selected.
+        /// Fills Sports, which gives one tile a sport; sports already picked for this participant
+        /// start selected.
         /// </summary>
         async void LoadData()
         {
@@ -122,26 +134,31 @@
 
             // With no participant yet, every sport starts unselected.
             var participant = App.OnBoardingDetails.ParticipantList.LastOrDefault();
-            // Clearing both collections keeps Sports and the tiles in step, one model per tile.
+            // Only Sports is filled here; the tiles are bound to it and follow, one per model.
             Sports.Clear();
-            flxSports.Children.Clear();
             // A null list is handled as empty, which leads to the no-sports line below.
-            foreach (var sport in list ?? new System.Collections.Generic.List<KeyValueClass>())
+            foreach (var sport in list ?? Enumerable.Empty<KeyValueClass>())
             {
-                var model = new SportsModel
-                {
-                    Id = sport.Key,
-                    Name = sport.Value,
-                    AvtarImageUrl = CustomImages.SportImageSource,
-                    SelectSportsCommand = SelectSportsCommand,
-                    IsSelected = participant?.SelectedSports != null && participant.SelectedSports.Any(x => x.Id == sport.Key)
-                };
-                Sports.Add(model);
-                // The tile binds to the very model held in Sports, so its toggles are what Next
-                // reads.
-                flxSports.Children.Add(new SportsViewCell { BindingContext = model, Margin = 5 });
+                var isPicked = participant?.SelectedSports?.Any(x => x.Id == sport.Key) ?? false;
+                Sports.Add(CreateSportsModel(sport, isPicked));
             }
             lblNoSports.IsVisible = Sports.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the model behind one tile. It is complete, IsSelected included, before it joins
+        /// Sports, so its tile starts in the right state.
+        /// </summary>
+        SportsModel CreateSportsModel(KeyValueClass sport, bool isPicked)
+        {
+            return new SportsModel
+            {
+                Id = sport.Key,
+                Name = sport.Value,
+                AvtarImageUrl = CustomImages.SportImageSource,
+                SelectSportsCommand = SelectSportsCommand,
+                IsSelected = isPicked
+            };
         }
 
         private async void BtnNext_Clicked(object sender, EventArgs e)
